When the rate-limit metrics store is full, new samples are refused and the only trace is a log warning. The real-time statistics then look like a quiet system: requestsLastMinute falls to 0 while traffic continues, and nothing tells a reader that the figures are incomplete.

The real-time statistics should also report the store's limit as maxEntries, the samples refused since startup as refusedEntries, the same count split per policy as refusedByPolicy, and those refused in roughly the last minute as refusedLastMinute. Existing keys, the refusal behaviour and the warning stay as they are.

RecordRequestAsync enqueues an entry only while entries.Count is below options.MaxEntries. Past that point it leaves the lock, logs a warning and returns a completed task. Nothing in the object remembers that a write was turned away, so the fact exists only in the log.

That matters most in GetRealTimeStatsAsync, because it describes the present moment. It takes the last minute through Since and counts what it finds there. A full store keeps its older entries and refuses the newer ones, so once the stored entries are more than a minute old, the last-minute list is empty however busy the service is. The reader gets requestsLastMinute 0, deniedLastMinute 0 and activeClients 0, which is exactly what an idle system looks like. The totalEntries value does sit at the cap, but the cap itself is not in the result, so the number means little on its own.

Take a cap of 3, three stored entries that are two hours old, and four requests on a policy called login that have just arrived. With the present lines the result holds requestsLastMinute 0 and totalEntries 3. With the new lines it holds the same two values plus maxEntries 3, refusedEntries 4, refusedLastMinute 4 and a refusedByPolicy dictionary with login at 4. The first reading suggests silence; the second says plainly that the store is full and has just missed four samples.

The real-time result is the right place for this. It is a Dictionary of string to object, so new keys fit without touching any model type or the interface, and a caller that reads known keys finds them unchanged. A typed report would need new properties on a model defined elsewhere. Someone may enumerate the whole dictionary, for example to serialise it for a dashboard; such a consumer probably just sees four more values, and the nested dictionary is the only one that is not a scalar.

Evicting the oldest entry instead of refusing the newest would also stop the last minute from going blank, but it changes which samples survive and so the results of longer windows. The comment in RecordRequestAsync states the refusal as a deliberate rule. I keep that rule and make its effect visible.

The counters must stay small precisely when the store is full, so I can't keep refused entries or even a list of their timestamps; that would bring back the growth the cap prevents. For the lifetime figure, one long per policy is enough, in refusedByPolicy. The overall total is the sum of its values, so there is no second counter that could drift away from the split. The number of policies is probably a handful set by configuration, so that dictionary should not grow in practice.

For the recent figure I use a ring of 60 slots, each holding a second number and a count. A refusal goes to the slot given by its second modulo 60. If the slot already holds that second, its count goes up by one; otherwise it restarts at 1. A refusal in second 125 lands in slot 5, and one in second 185 lands there too and replaces it, which is correct because the older one is then outside the window. Reading at second 184 gives 125 as the oldest accepted second, so the earlier refusal still counts; reading at 185 gives 126 and it drops out. Untouched slots carry second 0 and never pass that test for a current date.

This makes refusedLastMinute slightly coarser than requestsLastMinute. It covers the current, partly elapsed second and the 59 before it, so somewhere between 59 and 60 seconds. I accept that for a health figure and state it in the comment on the helper. I also use the moment of refusal and not entry.Timestamp: a late or odd timestamp on an entry could otherwise overwrite a slot that belongs to a newer second.

Both counters are guarded by the existing sync lock. The refusal path already holds it when it finds the store full, so counting there costs a dictionary write and an array write, and the warning still goes out after the lock is released. Reading the clock inside the lock also keeps the seconds in order between competing writers, leaving aside adjustments of the system clock. In GetRealTimeStatsAsync the counts are read in the same lock as totalEntries, so that group is consistent in itself. The last-minute list still comes from an earlier lock, and its comment has to name both groups now. The policy dictionary is copied there, because handing out the live one would let a caller enumerate it while a writer changes it.

The lifetime counts are not reset when cleanup makes room. A reset would erase the evidence that samples were lost at the moment someone might look for it, and refusedLastMinute already answers whether the loss is still going on. The counts start from zero with each new instance. The constructor keeps its two parameters, so the registration in RateLimitingExtensions, which passes the logger and config.Metrics, goes on working as it is. The class summary says every report is answered from the entries, which stops being true for these figures, so it needs correcting as well.

One assumption remains to be checked. The policy name becomes a dictionary key on the refusal path, and a null key would throw there, where today it would only be logged. The model's Policy property is probably a non-nullable string, in which case nothing changes for callers.

Tests should use a small cap. Fill the store, record further entries on two policies, and check that refusedEntries is their sum, that refusedByPolicy splits them correctly, and that totalEntries still equals maxEntries. A store with room should report 0, 0 and an empty dictionary. Another case should clean up, record again and see the new entry accepted while refusedEntries keeps its value. Finally, changing the returned dictionary must not affect the next call. The minute window reads the real clock, so a test can safely pin only that fresh refusals are included.

@@ -3,7 +3,8 @@
  * Every report first copies the entries inside its time window through Since, then computes on
  * that copy outside the lock. Per-client and per-policy figures come from shared static helpers.
  * CleanupOldDataAsync is the only place entries are removed, so without it the store stays full
- * and every new sample is refused.
+ * and every new sample is refused. Refused samples are not kept, only counted, and those counts
+ * are reported by GetRealTimeStatsAsync alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Keeps the recorded rate-limit entries in memory, at most <see cref="RateLimitMetricsOptions.MaxEntries"/>
-/// (a write past that is refused and logged), and answers every report from them.
+/// (a write past that is refused, counted and logged), and answers every report from them. The one
+/// exception is the refusal counts in the real-time statistics, which have their own counters.
 /// </summary>
 public sealed class RateLimitMetrics(ILogger<RateLimitMetrics> logger, RateLimitMetricsOptions options) : IRateLimitMetrics
 {
@@ -29,6 +31,21 @@
     /// </summary>
     private readonly Queue<RateLimitMetricEntry> entries = new();
     private readonly Lock sync = new();
+    /// <summary>
+    /// One-second slots kept for refusedLastMinute; together they span a minute.
+    /// </summary>
+    private const int RefusalSlots = 60;
+    /// <summary>
+    /// Refused writes per policy since this instance was created; a cleanup does not reset them.
+    /// Guarded by sync. Only a number is kept per policy, so a full store does not go on growing
+    /// here.
+    /// </summary>
+    private readonly Dictionary<string, long> refusedByPolicy = new();
+    /// <summary>
+    /// Ring of refusal counts, indexed by the second modulo RefusalSlots. Guarded by sync. Each slot
+    /// names the second it counts, so a stale slot is recognised without being cleared.
+    /// </summary>
+    private readonly (long Second, long Count)[] recentRefusals = new (long Second, long Count)[RefusalSlots];
 
     public Task RecordRequestAsync(RateLimitMetricEntry entry)
     {
@@ -41,6 +58,8 @@
                 entries.Enqueue(entry);
                 return Task.CompletedTask;
             }
+            // The clock is read inside the lock so that competing writers reach the slots in order.
+            CountRefusal(entry.Policy, DateTime.UtcNow);
         }
         logger.LogWarning("Rate-limit metrics are full ({MaxEntries} entries): the entry for {ClientIp} on {Policy} is refused.",
             options.MaxEntries, entry.ClientIp, entry.Policy);
@@ -93,16 +112,25 @@
     public Task<List<TimeSeriesPoint>> GetTimeSeriesAsync(TimeSpan period, TimeSpan interval)
         => Task.FromResult(Series(Since(DateTime.UtcNow - period), interval));
 
+    /// <summary>
+    /// The last-minute figures cover stored entries only. When refusedLastMinute is above 0 they are
+    /// incomplete, because the store was full and samples were turned away.
+    /// </summary>
     public Task<Dictionary<string, object>> GetRealTimeStatsAsync()
     {
         var now = DateTime.UtcNow;
-        // The last-minute list and totalEntries are read under separate locks, so a write in
-        // between can make them disagree.
+        // The last-minute list is read under one lock, totalEntries and the refusal counts under
+        // another, so a write in between can make the two groups disagree.
         var lastMinute = Since(now.AddMinutes(-1));
         int total;
+        long refusedLastMinute;
+        Dictionary<string, long> refused;
         lock (sync)
         {
             total = entries.Count;
+            refusedLastMinute = RefusedLastMinute(now);
+            // A copy, so the caller never enumerates the dictionary that writers change.
+            refused = new Dictionary<string, long>(refusedByPolicy);
         }
         return Task.FromResult(new Dictionary<string, object>
         {
@@ -111,7 +139,11 @@
             ["deniedLastMinute"] = lastMinute.Count(e => !e.Allowed),
             ["activeClients"] = lastMinute.Select(e => e.ClientIp).Distinct().Count(),
             ["averageAcquisitionTimeMs"] = lastMinute.Count > 0 ? lastMinute.Average(e => e.AcquisitionTimeMs) : 0.0,
-            ["totalEntries"] = total
+            ["totalEntries"] = total,
+            ["maxEntries"] = options.MaxEntries,
+            ["refusedEntries"] = refused.Values.Sum(),
+            ["refusedLastMinute"] = refusedLastMinute,
+            ["refusedByPolicy"] = refused
         });
     }
 
@@ -130,6 +162,29 @@
         }
         logger.LogDebug("Removed {Count} rate-limit metric entries older than {Cutoff}.", removed, cutoff);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called only while sync is held. Takes the moment of the refusal, not the entry's Timestamp,
+    /// so an entry with an old timestamp cannot overwrite the slot of a newer second.
+    /// </summary>
+    private void CountRefusal(string policyName, DateTime now)
+    {
+        refusedByPolicy[policyName] = refusedByPolicy.GetValueOrDefault(policyName) + 1;
+        var second = now.Ticks / TimeSpan.TicksPerSecond;
+        ref var slot = ref recentRefusals[second % RefusalSlots];
+        // A slot that names another second is left over from an earlier minute and starts again.
+        slot = (second, slot.Second == second ? slot.Count + 1 : 1);
+    }
+
+    /// <summary>
+    /// Called only while sync is held. Covers the current second and the 59 before it, so the
+    /// window is between 59 and 60 seconds long.
+    /// </summary>
+    private long RefusedLastMinute(DateTime now)
+    {
+        var oldest = now.Ticks / TimeSpan.TicksPerSecond - RefusalSlots + 1;
+        return recentRefusals.Where(s => s.Second >= oldest).Sum(s => s.Count);
     }
 
     private List<RateLimitMetricEntry> Since(DateTime from)
